A desaturation range always fades its colour all the way to plain grey at the low end, so the nodes with the smallest weights lose their hue and can no longer be told apart from the low nodes of another range. The top of the range is likewise always fully saturated. Let each range state how saturated its colour is at either end, through two bindable properties, MinimumSaturation and MaximumSaturation, as fractions from 0 to 1. Values outside those limits should count as the nearest limit. Ranges that set neither must look exactly as they do today.

SetDesaturatedColor turns each leaf's weight into a fraction of the range, (leafNode.ColorWeight - RangeMinimum) / span, and uses that fraction directly as the saturation. The position of the weight and the strength of the colour are therefore one and the same number. At RangeMinimum it is 0 and the node gets the bare grey computed from the range's colour; at the other end it is 1 and the node gets the colour itself. Nothing on the class lets a user move either end.

That matters most at the bottom. A DesaturationColorMappings object holds an observable collection of these ranges, so several colours can probably appear in one tree map. The lightest nodes of a red range and of a green one both end up as greys, and the hue that should say which range they belong to is gone exactly there. Wanting a softer top end is the same need seen from the other side, so I treat the two ends together rather than offering only a floor.

The change is to separate position from saturation. The existing fraction keeps its formula but becomes the position, and the saturation is interpolated between a lowest and a highest value. I add the two ends as dependency properties on the range, registered the same way as Color, so they can be set in XAML or bound like it. An alternative is to have users widen RangeMinimum downwards to avoid the grey end, but the range probably also decides which nodes belong to it, so that would distort the selection to fix the look. A second colour for the low end would also work, but it changes what the class is: its summary promises one colour that fades towards its own grey.

Take a range from 0 to 100 with red 200, green 100 and blue 50. The weighted sum is 124.2, so grey is 124. Today a weight of 0 gives a red channel of 124, and a weight of 50 gives 124 + 76 * 0.5, which is 162. With MinimumSaturation at 0.25 and the maximum left alone, weight 0 has saturation 0.25 and red 143, weight 50 has saturation 0.625 and red 171 after the cast drops the fraction, and weight 100 still reaches 200.

With the defaults of 0 and 1 the new expression is 0 + (1 - 0) * position, which is the position itself with no rounding introduced. The same weights therefore give 124, 162 and 200 as before, and existing ranges keep their colours. That also holds for a weight outside the range: its position is not limited today, and I leave that alone because it is a separate question from where the two ends sit.

The new values do need limits of their own. The channels are cast to byte, and a saturation of 3 would push red in the example to 352, which does not fit and would give a meaningless colour. I limit both ends to 0 to 1 before the loop, with Math.Min and Math.Max, which needs the System import. Limiting at the point of use leaves the property holding what the user set and avoids throwing from a binding. I do not force the minimum below the maximum: swapped values simply make the fade run the other way, which is harmless and perhaps useful.

A range with no width is the other edge. When span is not above zero the present code uses 1, meaning full colour. I keep that 1 as the position, so such a range takes MaximumSaturation, which is still full colour by default. The comments on the class and on the method both say the fade goes to grey, which is only true of the defaults now, so they have to be reworded. Like Color, the new properties register no change callback, so altering one later does not by itself recolour nodes; that happens the next time the method runs.

Tests should pin the default output at both ends and the middle of a range, the same three weights with a raised minimum, a lowered maximum, a range whose two bounds are equal, and values such as -1 and 3 behaving as 0 and 1. The default case is the most valuable, since it protects every range already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// One range of <see cref="DesaturationColorMappings"/>: the nodes whose colour weight lies in
-    /// the range take <see cref="Color"/>, fully saturated at <see cref="RangeMaximum"/> and fading to
-    /// its grey towards <see cref="RangeMinimum"/>.
+    /// the range take <see cref="Color"/>, fading towards its grey from <see cref="MaximumSaturation"/>
+    /// at <see cref="RangeMaximum"/> to <see cref="MinimumSaturation"/> at <see cref="RangeMinimum"/>.
+    /// By default the fade runs from the full colour to the plain grey.
     /// </summary>
     public class DesaturationColorMapping : DependencyObject
     {
@@ -48,17 +50,47 @@
             DependencyProperty.Register("Color", typeof(Color), typeof(DesaturationColorMapping), new PropertyMetadata(Colors.Transparent));
 
         /// <summary>
+        /// Gets or sets the saturation at <see cref="RangeMinimum"/>, from 0 (grey) to 1 (full colour).
+        /// Values outside these limits count as the nearest limit.
+        /// </summary>
+        public double MinimumSaturation
+        {
+            get { return (double)GetValue(MinimumSaturationProperty); }
+            set { SetValue(MinimumSaturationProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumSaturationProperty =
+            DependencyProperty.Register("MinimumSaturation", typeof(double), typeof(DesaturationColorMapping), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Gets or sets the saturation at <see cref="RangeMaximum"/>, from 0 (grey) to 1 (full colour).
+        /// Values outside these limits count as the nearest limit.
+        /// </summary>
+        public double MaximumSaturation
+        {
+            get { return (double)GetValue(MaximumSaturationProperty); }
+            set { SetValue(MaximumSaturationProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumSaturationProperty =
+            DependencyProperty.Register("MaximumSaturation", typeof(double), typeof(DesaturationColorMapping), new PropertyMetadata(1d));
+
+        /// <summary>
         /// Colours the nodes of the range: the nearer a node's weight is to the minimum, the nearer
-        /// its colour is to the grey of <see cref="Color"/>.
+        /// the saturation of its colour is to <see cref="MinimumSaturation"/>. A range without width
+        /// takes <see cref="MaximumSaturation"/>.
         /// </summary>
         internal void SetDesaturatedColor(List<TreeMapLeafNode> leafNodes)
         {
             Color color = this.Color;
             double span = RangeMaximum - RangeMinimum;
             byte grey = (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            double lowest = Math.Max(0, Math.Min(1, MinimumSaturation));
+            double highest = Math.Max(0, Math.Min(1, MaximumSaturation));
             foreach (TreeMapLeafNode leafNode in leafNodes)
             {
-                double saturation = span > 0 ? (leafNode.ColorWeight - RangeMinimum) / span : 1;
+                double position = span > 0 ? (leafNode.ColorWeight - RangeMinimum) / span : 1;
+                double saturation = lowest + (highest - lowest) * position;
                 leafNode.MappedColor = new SolidColorBrush(Color.FromArgb(
                     color.A,
                     (byte)(grey + (color.R - grey) * saturation),
